Every test here builds one workspace named "w1", so nothing checks that documents of two workspaces stay apart, even though all workspaces made from the test settings write into the same in-memory "c1" collection. A listing, delete or re-index that leaks across workspaces would pass every current test. The setup should be able to build a workspace under another name. A test should pin down that listing, deleting and re-indexing in one workspace leave the other's rows and chunks alone. The existing re-index test should also check which workspace its chunks belong to.

The shared setup creates a workspace with the fixed name "w1" and uploads pets.txt and geo.md into it. The `Chunks` property casts the vector store factory and returns the list behind the "c1" key. Its comment says the key depends on the InMemory provider and the collection name in `ModelServer.Settings`. So every workspace built from those settings writes into that one list. Nothing in the file reads `VectorStoreChunk.WorkspaceId`, except the embedder test, which sets it on a stale chunk. Every chunk assertion compares file names only.

With a single workspace, that is enough. The gap is that no test has two workspaces, so a listing, delete or re-index that ignores the workspace id would still pass. For example, if `ReIndexAllAsync` re-indexed every document in the store, the re-index test would still see exactly geo.md and pets.txt, because only one workspace exists. If `DeleteAsync` removed chunks by file name rather than by document, the delete test would also pass.

I want `Setup` to take the workspace name as an optional parameter that defaults to "w1". Every existing caller still gets the same workspace. A test can then call `Setup("w2")` to get a second workspace with the same two files. The name has to stay "w1" by default because the chat test passes "w1" literally as the first argument of the chat calls. I'll note that in the comment so nobody changes the default casually. Building the second workspace by hand in the new test would duplicate the upload lines. An optional parameter keeps one place that knows what the fixture documents look like.

Next, a small helper that returns the ordered file names of the chunks whose `WorkspaceId` equals a given workspace id. The existing pattern, `Chunks.Select(x => x.FileName).Order()`, appears several times. Adding a `Where` on the workspace to each new assertion would make them hard to read. I'll keep `Chunks` itself unchanged, since the embedder test adds to it and the re-index test clears it.

The new test builds both workspaces and checks these things in turn. First, each workspace owns exactly geo.md and pets.txt in the shared collection. Second, `GetListByWorkspaceIdAsync` for the second workspace, sorted by FileName, returns totalCount "2" with the second workspace's own geo and pets ids in that order, not the first workspace's ids. Third, the unscoped `GetListAsync` with filter "GEO" counts "2", one geo.md per workspace. This matches the first test, where the same call counted the single workspace's geo.md, and suggests that list is not scoped by workspace. That point is probably true of the service and the test will confirm it.

Then the test deletes the second workspace's pets.txt. The file names are identical across the two workspaces, so this is where a name-based deletion would show up. Afterwards, the first workspace must still have geo.md and pets.txt, the second only geo.md, and the first workspace's pets row must still read isProcessed "True".

Finally, the test clears the store and runs `ReIndexAllAsync` for the first workspace. The first workspace's chunks must be geo.md and pets.txt again, and the second workspace must have none. This is the scoping the single-workspace re-index test cannot see.

Concrete values show the difference. Today, after `Setup()` and a clear, `ReIndexAllAsync ["w1's id"]` yields `Chunks` file names geo.md and pets.txt. That is all the existing assertion checks. With the helper and a second workspace present, the same call must yield `ChunksOf(first.Workspace)` equal to geo.md and pets.txt and `ChunksOf(second.Workspace)` empty. An implementation that re-indexed everything would produce three chunks, one of them carrying the second workspace's id, and fail the empty check. After the delete, a name-based removal would leave the first workspace's list as only geo.md instead of geo.md and pets.txt.

For the existing re-index test, I'll sharpen it by asserting that every chunk left after `ReIndexAllAsync` carries that workspace's id. With one workspace this should always hold. But it pins down that re-indexing writes the workspace id onto the chunks at all, which the isolation checks rely on. I drop and loosen nothing: the file-name assertions stay as they are. `WorkspaceId` is probably a `Guid`, since the embedder test assigns `Guid.Parse(workspace)` to it. Comparing against `Guid.Parse` of the id string works whether it is `Guid` or nullable.

On edge cases, both setups write pets.txt and geo.md into the same temporary folder. The second upload overwrites the files on disk with identical text just before reading them, so nothing depends on the earlier copy. The download test reads the file back after a single setup, so it is unaffected. Ids come from the same JSON rendering in both places, so comparing `Str("id")` strings is safe. The helper orders its result, so the assertions do not depend on the order the store receives chunks.

@@ -20,6 +20,12 @@
     /// </summary>
     private List<VectorStoreChunk> Chunks => ((InMemoryVectorStoreFactory)_module.Get<IVectorStoreFactory>()).Collections["c1"];
 
+    /// <summary>
+    /// The file names of the chunks that belong to one workspace, in order. Every workspace built
+    /// from ModelServer.Settings shares the "c1" collection, so only WorkspaceId tells them apart.
+    /// </summary>
+    private IEnumerable<string> ChunksOf(string workspaceId) => Chunks.Where(x => x.WorkspaceId == Guid.Parse(workspaceId)).Select(x => x.FileName).Order();
+
     private async Task<JsonElement> Upload(string workspaceId, string fileName, string text)
     {
         await File.WriteAllTextAsync(Path.Combine(_folder, fileName), text);
@@ -28,11 +34,12 @@
         return await _module.Call($"""WorkspaceDataSourceAppService.UploadAsync ["{workspaceId}","{Path.Combine(_folder, fileName)}"]""");
     }
 
-    private async Task<(string Workspace, string Pets, string Geo)> Setup()
-    {
-        var workspace = await _module.CreateWorkspace("w1", server.Settings());
+    private async Task<(string Workspace, string Pets, string Geo)> Setup(string name = "w1")
+    {
+        var workspace = await _module.CreateWorkspace(name, server.Settings());
         // pets.txt holds two paragraphs and geo.md one line. Only the ids are kept, for later Get,
-        // Delete and ReIndex calls.
+        // Delete and ReIndex calls. The name stays "w1" by default because the chat test passes
+        // that name; another name gives a second workspace with the same two files.
         return (workspace, (await Upload(workspace, "pets.txt", "Cats purr when they are happy.\n\nDogs bark.")).Str("id"),
             (await Upload(workspace, "geo.md", "Paris is the capital of France.")).Str("id"));
     }
@@ -114,7 +121,39 @@
 
         await _module.Call($"""WorkspaceDataSourceAppService.ReIndexAllAsync ["{workspace}"]""");
         Assert.Equal(["geo.md", "pets.txt"], Chunks.Select(x => x.FileName).Order());
+        // Every re-indexed chunk carries the workspace id, which keeps workspaces apart in the
+        // shared collection.
+        Assert.All(Chunks, x => Assert.Equal(Guid.Parse(workspace), x.WorkspaceId));
         Assert.Equal("True", (await _module.Call($"""WorkspaceDataSourceAppService.GetAsync ["{geo}"]""")).Str("isProcessed"));
+    }
+
+    [Fact]
+    public async Task DocumentsOfTwoWorkspacesAreKeptApart()
+    {
+        var first = await Setup();
+        var second = await Setup("w2");
+
+        // Both workspaces hold files of the same names in the one "c1" collection.
+        Assert.Equal(["geo.md", "pets.txt"], ChunksOf(first.Workspace));
+        Assert.Equal(["geo.md", "pets.txt"], ChunksOf(second.Workspace));
+        var page = await _module.Call($$"""WorkspaceDataSourceAppService.GetListByWorkspaceIdAsync ["{{second.Workspace}}",{"sorting":"FileName"}]""");
+        Assert.Equal(("2", second.Geo, second.Pets), (page.Str("totalCount"), page.GetProperty("items")[0].Str("id"), page.GetProperty("items")[1].Str("id")));
+        // The list without a workspace id sees the geo.md of both workspaces.
+        Assert.Equal("2", (await _module.Call("""WorkspaceDataSourceAppService.GetListAsync [{"filter":"GEO"}]""")).Str("totalCount"));
+
+        // Deleting the second workspace's pets.txt leaves the first workspace's file of the same
+        // name untouched.
+        await _module.Call($"""WorkspaceDataSourceAppService.DeleteAsync ["{second.Pets}"]""");
+        Assert.Equal(["geo.md", "pets.txt"], ChunksOf(first.Workspace));
+        Assert.Equal(["geo.md"], ChunksOf(second.Workspace));
+        Assert.Equal("True", (await _module.Call($"""WorkspaceDataSourceAppService.GetAsync ["{first.Pets}"]""")).Str("isProcessed"));
+
+        // After emptying the store, re-indexing the first workspace must not bring back any chunk
+        // of the second.
+        Chunks.Clear();
+        await _module.Call($"""WorkspaceDataSourceAppService.ReIndexAllAsync ["{first.Workspace}"]""");
+        Assert.Equal(["geo.md", "pets.txt"], ChunksOf(first.Workspace));
+        Assert.Empty(ChunksOf(second.Workspace));
     }
 
     [Fact]
